The code that prints the screen is hard to read and to keep consistent. Every entry line spells out its own two-space indent, bracketed kind and trailing newline by hand, in `Screen` and across every branch of `Describe`. The button entry is a single four-line expression that mixes finding the label, the sprite and the colour. The same sprite-name lookup appears both there and in `Alert`. I want the screen text to be produced in one consistent way so that a format slip cannot creep into one kind of entry. The printed output must stay exactly as it is today.

`Screen` and `Describe` between them write every line of the screen dump that the host prints and that the tests compare against through `Screen`. Each of those lines after the `==` header has the same frame: two spaces, a kind in square brackets, a space, the entry itself, and a newline. Today that frame is typed out by hand in every `sb.Append` call. It appears twice in `Screen` for the `[nav]` and `[gui]` lines, and in `Describe` for `[input]`, `[toggle]`, `[button]`, both `[text]` branches, `[bar]`, `[image]` and `[dropdown]`. That makes ten copies of "  [" and "\n" that must agree with each other.

The copies are not uniform in shape, and that is where slips hide. Most end in `+ "\n"`. The bar line folds the newline into `"%\n"` and the toggle line folds it into `"\"\n"`. A reader checking whether every kind ends its line the same way has to read each string literal closely. If someone adds a new kind, or moves a suffix such as `Alert(go)` to the end of a line, it is easy to leave the newline in the wrong place. The output is compared verbatim by tests, so that kind of slip matters.

The button entry is the worst spot. It is a single `sb.Append` that spans four lines and does several jobs at once. It finds the label by walking the children and reading `Text` or `TextMeshProUGUI`. It adds the disabled and dimmed flags. It uses a pattern variable to pull the sprite's texture name out of `image?.sprite?.texture?.name`. It prints an opaque non-white colour. `Alert` repeats the same `?.sprite?.texture?.name` chain on the object's `Image` to detect the "alert" sprite. So the idea of "the name of the sprite an image shows" is written out twice.

I want a small static writer that takes the builder, the kind and the entry text, and appends the framed line. Every `[kind]` line in both methods then goes through it. Each call site keeps only what is specific to its kind: the path, the separator (" = ", ": " or a space) and the details. The frame lives in one place, and a newline can no longer be forgotten or doubled. The bar line becomes `p + " " + percentage + "%"`, and the toggle line ends with a plain closing quote.

For the button I want to compute the pieces in named steps before writing the line. First comes the label, as the first child whose text is not null. Then comes the sprite name. After that, the line is one call whose operands read as the flags they are. Reading a child's text goes into a tiny helper that returns the `Text` text, or else the `TextMeshProUGUI` text, or null. The sprite-name chain goes into a helper that takes an `Image`, which `Alert` then uses too.

I also considered a more ambitious reshaping. One option is to merge the two `[text]` branches through the text helper. Another is to switch the skip test ("a text child of a button") to the helper. I am leaving both alone on purpose. The skip test asks whether a `Text` or `TextMeshProUGUI` component exists, not whether its text is null, and those differ if a component ever holds null text. The two `[text]` branches fall through from an empty `Text` to the TMP check, and only the TMP branch adds the alpha suffix. Folding them together would subtly change what is tested. The aim is identical output, so the refactor only touches places where the new form is provably equivalent.

Here is why the equivalence holds at each place. The label lambda `x => x.GetComponent<Text>()?.text ?? x.GetComponent<TextMeshProUGUI>()?.text` becomes `x => TextOf(x)`, where `TextOf` has exactly that body on a `Transform`. The pattern test `image?.sprite?.texture?.name is string sprite && sprite != "blank"` becomes a local `sprite = SpriteName(image)` followed by `sprite != null && sprite != "blank"`. An `is string` pattern succeeds exactly when the value is a non-null string, so the two tests agree. `Alert` calls `SpriteName(go.GetComponent<Image>())`, and that performs the same `?.` chain starting from the component it was handed. The null-conditional operators behave the same inside the helper as they did inline, since they are the same operators on the same types.

String concatenation also keeps its behaviour when it moves into the writer's argument. For a toggle whose children carry no `Text`, `go.GetComponentInChildren<Text>()?.text` is null. Concatenating null with a string still yields an empty piece, so the toggle still prints `""`. The same holds for a button whose label is null: the output still shows an empty pair of quotes.

Two examples show the output does not move. Take an empty email input whose placeholder is "Email" and whose image has no alert sprite, sitting directly under the panel's Content. Today that input prints "  [input] emailInputField = \"\" (Email)" plus a newline. After the change the writer receives the kind "input" and the entry `emailInputField = "" (Email)`, and it produces the same characters. Now take an interactable button named "login" with a child `Text` reading "Log in" and an opaque white image on the "blank" sprite. Today it prints `  [button] login "Log in"`. After the change, `label` is "Log in" and `sprite` is "blank". No flag, sprite or colour suffix is added, and the framed line is identical.

The rest of the file keeps its existing structure. The `nav` line still joins the names of active children that have a `Button`. The `gui` loop still writes one line per label. `Screen` still trims the final newline before returning. The comment saying `Console.WriteLine` supplies that newline stays true, because the writer still ends every entry with "\n". The comment above the button block already says what the named steps now do: the first child carrying text, "(dimmed)" for a translucent image, a non-"blank" sprite named, and an opaque non-white colour printed. It stays accurate and reads more naturally against the new code.

Names need some care. The button block already declared `Image image` next to a later `is Image image` pattern in a sibling branch, so the scopes already cope with that. The new locals `label` and `sprite` live only inside the button's if-block. `sprite` takes the place of the pattern variable of the same name, and `label` clashes with nothing in `Describe`. The new helpers are private statics at the end of the class beside `Alert`. `Screen`, `Find`, `Frame`, `Wait` and `Do`, which the tests call, keep their signatures and behaviour.

A test for this is a golden comparison of `Screen` on a panel that shows every kind at once: an input with and without text, a toggle, an enabled and a disabled button with a non-"blank" sprite and a coloured image, plain and TMP text including one with reduced alpha, a progress bar at 100%, an image with bytes, and a dropdown with its options open. It should also include an input carrying the alert sprite. The expected text is the one the current code produces. The refactor passes only if every line, including the last one without a trailing newline, matches character for character.

@@ -322,9 +322,9 @@
         Describe(top.transform, string.Empty, sb);
         GameObject nav = UIManager.INSTANCE.uiNavigationBar.gameObject;
         if (nav.activeSelf)
-            sb.Append("  [nav] " + string.Join(" ", nav.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.GetComponent<Button>() != null).Select(t => t.name)) + "\n");
+            Entry(sb, "nav", string.Join(" ", nav.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.GetComponent<Button>() != null).Select(t => t.name)));
         foreach (string label in GUILayout.labels)
-            sb.Append("  [gui] " + label + "\n");
+            Entry(sb, "gui", label);
         // The trailing newline is trimmed because `Console.WriteLine` adds one.
         return sb.ToString().TrimEnd('\n');
     }
@@ -347,12 +347,12 @@
             {
                 // An empty input shows its placeholder in parentheses. Inputs and toggles
                 // `continue`, so their children are never described.
-                sb.Append("  [input] " + p + " = \"" + field.text + "\"" + (field.text.Length == 0 ? " (" + ((Text)field.placeholder).text + ")" : "") + Alert(go) + "\n");
+                Entry(sb, "input", p + " = \"" + field.text + "\"" + (field.text.Length == 0 ? " (" + ((Text)field.placeholder).text + ")" : "") + Alert(go));
                 continue;
             }
             if (go.GetComponent<Toggle>() is Toggle toggle)
             {
-                sb.Append("  [toggle] " + p + " " + (toggle.isOn ? "on" : "off") + " \"" + go.GetComponentInChildren<Text>()?.text + "\"\n");
+                Entry(sb, "toggle", p + " " + (toggle.isOn ? "on" : "off") + " \"" + go.GetComponentInChildren<Text>()?.text + "\"");
                 continue;
             }
             if (go.GetComponent<Button>() is Button button && go.GetComponent<Dropdown_OBDAREX>() == null)
@@ -360,29 +360,31 @@
                 Image image = go.GetComponent<Image>();
                 // The label is the first child carrying text. A translucent image adds "(dimmed)",
                 // a sprite other than "blank" is named, and an opaque non-white colour is printed.
-                sb.Append("  [button] " + p + " \"" + go.transform.Cast<Transform>().Select(x => x.GetComponent<Text>()?.text ?? x.GetComponent<TextMeshProUGUI>()?.text).FirstOrDefault(x => x != null) + "\""
-                    + (button.interactable ? "" : " (disabled)") + (image != null && image.color.a < 1 ? " (dimmed)" : "")
-                    + (image?.sprite?.texture?.name is string sprite && sprite != "blank" ? " [" + sprite + "]" : "")
-                    + (image != null && image.color.a == 1 && image.color != Color.white ? " " + image.color : "") + "\n");
+                string label = go.transform.Cast<Transform>().Select(x => TextOf(x)).FirstOrDefault(x => x != null);
+                string sprite = SpriteName(image);
+                Entry(sb, "button", p + " \"" + label + "\"" + (button.interactable ? "" : " (disabled)")
+                    + (image != null && image.color.a < 1 ? " (dimmed)" : "")
+                    + (sprite != null && sprite != "blank" ? " [" + sprite + "]" : "")
+                    + (image != null && image.color.a == 1 && image.color != Color.white ? " " + image.color : ""));
             }
             else if (go.GetComponent<Text>() is Text text && text.text.Length > 0)
-                sb.Append("  [text] " + p + ": " + text.text.Replace("\n", "\\n") + "\n");
+                Entry(sb, "text", p + ": " + text.text.Replace("\n", "\\n"));
             else if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI tmp && tmp.text.Length > 0)
-                sb.Append("  [text] " + p + ": " + tmp.text.Replace("\n", "\\n") + (tmp.alpha < 1 ? " (alpha " + tmp.alpha.ToString("0.##", CultureInfo.InvariantCulture) + ")" : "") + "\n");
+                Entry(sb, "text", p + ": " + tmp.text.Replace("\n", "\\n") + (tmp.alpha < 1 ? " (alpha " + tmp.alpha.ToString("0.##", CultureInfo.InvariantCulture) + ")" : ""));
             else if (go.GetComponent<Image>() is Image image)
             {
                 // A fill below 1, or a name starting with "progress", makes a percentage bar, so a
                 // full progress bar still prints "100%". Other images print only when their
                 // texture has bytes.
                 if (image.fillAmount < 1 || go.name.StartsWith("progress"))
-                    sb.Append("  [bar] " + p + " " + (image.fillAmount * 100).ToString("F0") + "%\n");
+                    Entry(sb, "bar", p + " " + (image.fillAmount * 100).ToString("F0") + "%");
                 else if (image.sprite?.texture?.bytes != null)
-                    sb.Append("  [image] " + p + " " + image.sprite.texture.width + "x" + image.sprite.texture.height + "\n");
+                    Entry(sb, "image", p + " " + image.sprite.texture.width + "x" + image.sprite.texture.height);
             }
             // Dropdowns are not recursed into, so their option objects never print as children.
             // Their option list is shown only while the options container is active.
             if (go.GetComponent<Dropdown_OBDAREX>() is Dropdown_OBDAREX dropdown)
-                sb.Append("  [dropdown] " + p + " = \"" + dropdown.selected.text + "\"" + Alert(go) + (dropdown.options.activeSelf ? " options: " + string.Join(", ", dropdown.mDropdownOptions) : "") + "\n");
+                Entry(sb, "dropdown", p + " = \"" + dropdown.selected.text + "\"" + Alert(go) + (dropdown.options.activeSelf ? " options: " + string.Join(", ", dropdown.mDropdownOptions) : ""));
             else
                 Describe(child, p, sb);
         }
@@ -391,5 +393,31 @@
     /// <summary>
     /// An input or dropdown whose image uses the sprite named "alert" is marked "(alert)".
     /// </summary>
-    static string Alert(GameObject go) { return go.GetComponent<Image>()?.sprite?.texture?.name == "alert" ? " (alert)" : ""; }
+    static string Alert(GameObject go) { return SpriteName(go.GetComponent<Image>()) == "alert" ? " (alert)" : ""; }
+
+    /// <summary>
+    /// Appends one line of the screen: two spaces, the kind in brackets, a space, the entry and a
+    /// newline. Every `[kind]` line of `Screen` and `Describe` goes through here.
+    /// </summary>
+    static void Entry(StringBuilder sb, string kind, string entry)
+    {
+        sb.Append("  [" + kind + "] " + entry + "\n");
+    }
+
+    /// <summary>
+    /// The text of the object's `Text`, else of its `TextMeshProUGUI`; null when it has neither.
+    /// </summary>
+    static string TextOf(Transform t)
+    {
+        return t.GetComponent<Text>()?.text ?? t.GetComponent<TextMeshProUGUI>()?.text;
+    }
+
+    /// <summary>
+    /// The name of the texture behind the image's sprite, or null when the image, sprite or
+    /// texture is missing.
+    /// </summary>
+    static string SpriteName(Image image)
+    {
+        return image?.sprite?.texture?.name;
+    }
 }
